The PTRECALL schema description states the same facts twice. Indexes refer to columns by bare number, and the header repeats the record size, column count, index count and primary-index position as typed figures. Adding or moving a column or index can leave any of these wrong without a sign. These values should follow from the column and index lists, and an index on a column that does not exist, or a table without a primary index, should fail on construction. Column ids, offsets, key lengths and the buffer size stay hand-written, and today's resulting description must not change.

The constructor fills a column list, then an index list, then a header that points at both. The header holds siNumCol 19, lRecSize 241, siNumIdx 3 and siPrimaryIdx 1 as literals, although each of them is already decided by what the two lists contain. The comment above the header admits as much: the counts match the lists by hand and must be raised whenever a column or index is added.

The index definitions have the same trouble in a less obvious form. Each one carries its own siIdxId, a siFldsInKey that has to agree with the length of the array beside it, and a siColIdxId array holding a bare column number. Beside the index definitions, only the comments spell out that 2 is Patient, 1 is Id and 4 is RecallDate, short of going back to the column list, and nothing checks that the number and the comment agree.

That matters because a wrong number here is still a valid number. If someone inserts a column ahead of Patient and renumbers the list, PTRECALL_PATIENT still says 2 and now describes an index on the new column. Nothing fails to compile and nothing throws. The mistake only shows wherever the description is consumed, which in an upgrade utility is probably a comparison against or a change to a real table, a poor place to discover a slip in a literal.

So I want the index definitions to name their columns and have the ids looked up. The name is what a maintainer has in mind when writing an index, and it survives renumbering. A small private method can take the index name, the primary and unique settings, the key length and the column names, and fill in the rest: the siIdxId from the position in the list, siFldsInKey from the number of names, and siColIdxId from the lookup.

For the header, the counts come straight from the lists. The record size is the last column's lEndPos plus the two-position gap, which is exactly how the present comment explains 241. I give that gap a name, because it is the rule the column comment describes for the space between columns, and a bare 2 in the header expression would need explaining again. The primary position is a search for the entry whose siPrimary is 1.

Going one step further and computing lBegPos and lEndPos for every column is tempting, since the column comment describes a regular pattern. I leave that alone. It would mean touching every column entry at once, and the written offsets are useful when someone compares the definition with a record layout by eye. The errors that cross from one list to another are the ones that are hard to spot, and those are what this work removes. The comment at the top should say plainly that column ids and offsets remain manual.

Two other figures also stay as they are. The key length is 10 for all three indexes, and the existing comments point out that it follows neither lPrec nor lMaxLen, so I have no rule to derive it from and it becomes an explicit argument. The same goes for lBufSize 314: I see no formula for it, and inventing one that happens to give 314 would be worse than a literal. The header comment should warn that it needs a manual look when columns change.

Taking PTRECALL_PATIENT as a worked case, the present definition yields siIdxId 1, siPrimary 0, siUnique 0, siFldsInKey 1, lKeyLen 10 and a siColIdxId array holding 2. With the lookup, the list is empty when the index is added, so siIdxId is 0 plus 1, one name gives siFldsInKey 1, and Patient resolves to siColId 2. The result is the same. PTRECALL_PRIMARY lands second, so it gets siIdxId 2 and sits at zero-based position 1, which is the siPrimaryIdx the header holds today.

Now suppose a twentieth column is appended, beginning at 241 with lMaxLen 8 and so ending at 249. Under the present lines the header still reports 19 columns and a record size of 241 unless somebody remembers to change both. Under the new ones it reports 20 and 249 plus 2, which is 251, with no change to the header. For the list as it stands, 239 plus 2 still gives 241.

Failure deserves a decision. If an index names a column that is not in the list, I throw an ArgumentException carrying the column name, because a made-up id would recreate the silent error I am trying to remove. If no index is marked primary, the search would give -1, and I prefer an InvalidOperationException over passing that on as a position. Neither can happen with the three indexes as defined, so nobody constructing the class today sees a new exception; the checks only guard later changes to the definitions. Should two entries ever be marked primary, the first one is used.

Order inside the constructor becomes slightly more important. The lookup reads PTRECALL_col, so the column list has to be assigned before the first index is added, and the primary search reads PTRECALL_idx, so that has to be set before the header is built. Both already hold, and the summary on the new method states the first requirement for anyone who rearranges things. Nothing is recomputed later, which fits the way GetTableDefn simply returns the header it holds.

The types need a little care. siColIdxId is a short array, and the other si fields are probably short as well, while Count and an array length are int, so I cast those results explicitly. The definitions of the three stHdr types still have to be checked to confirm the casts fit. I also only read entries and never modify one inside a list, so it does not matter whether those types are classes or structs.

Several comments turn false or incomplete and have to move with the code: the summary at the top, which says none of the values is computed from the others; the column comment, which says the indexes refer to siColId; the note about index order; and the header comment about raising counts by hand. The comments on the individual indexes stay true, including the one explaining why the primary position is 1, because the order of definitions is unchanged.

A test should construct the class once and pin the whole outcome to fixed figures: 19 columns, record size 241, buffer size 314, three indexes, primary position 1, and for each index its name, id, flags, key length and column ids of 2, 1 and 4 in that order. It should compare against literals and not against the lists, since checking a count against the list it is derived from would prove nothing. It is also worth asserting that the header refers to the very lists the two properties expose, as it does now.

@@ -1,11 +1,12 @@
 /*
  * Builds the schema description of the PTRECALL table, with nineteen columns and three indexes,
  * and exposes it through GetTableDefn. The constructor does all the work in a fixed order: column
- * list, then index list, then a table header that receives both lists. Column offsets, the
- * header's record size, the column and index counts and the primary-index position depend on one
- * another, and none is computed from the others. An edit to one column or index therefore usually
- * needs matching hand edits further down.
+ * list, then index list, then a table header that receives both lists. Column ids and offsets are
+ * written out by hand, so a new column has to continue from the one before it. The index numbers,
+ * the column ids inside each index, and the header's record size, counts and primary-index
+ * position are worked out from the two lists.
  */
+using System;
 using System.Collections.Generic;
 
 using DbUpgradeUtils.dbCheckShared;
@@ -32,6 +33,55 @@
             return PTRECALL_tab;
         }
 
+        private const string TableName = "PTRECALL";
+
+        // Distance from one column's lEndPos to the next column's lBegPos. The record ends with
+        // the same gap after its last column.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Adds an index to the end of the list. Its siIdxId is its position counted from one. The
+        /// key columns are given by szName in key order, so PTRECALL_col must already be assigned.
+        /// </summary>
+        private void AddIndex(List<stHdrOO4Oindex> indexes, string name, bool primary, bool unique,
+                              int keyLen, params string[] columnNames)
+        {
+            short[] colIds = new short[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                colIds[i] = FindColumnId(columnNames[i]);
+            }
+            indexes.Add(new stHdrOO4Oindex { szTableName = TableName,
+                                             siIdxId = (short)(indexes.Count + 1),
+                                             szName = name,
+                                             siPrimary = (short)(primary ? 1 : 0),
+                                             siUnique = (short)(unique ? 1 : 0),
+                                             siFldsInKey = (short)colIds.Length,
+                                             lKeyLen = keyLen,
+                                             siColIdxId = colIds });
+        }
+
+        private short FindColumnId(string columnName)
+        {
+            int pos = this.PTRECALL_col.FindIndex(col => col.szName == columnName);
+            if (pos < 0)
+            {
+                throw new ArgumentException(TableName + " has no column named " + columnName, "columnName");
+            }
+            return (short)this.PTRECALL_col[pos].siColId;
+        }
+
+        // Zero-based position in PTRECALL_idx of the first index marked as primary.
+        private short FindPrimaryIndex()
+        {
+            int pos = this.PTRECALL_idx.FindIndex(idx => idx.siPrimary == 1);
+            if (pos < 0)
+            {
+                throw new InvalidOperationException(TableName + " has no primary index");
+            }
+            return (short)pos;
+        }
+
         public PTRECALL()
         {
 
@@ -39,8 +89,9 @@
             // lPrec 1 and lMaxLen 8. Every siType 96 column has lMaxLen one more than lPrec; for
             // example, Recall with lPrec 6 spans 20 to 27 with lMaxLen 7. Each column begins two
             // past the previous lEndPos (27 is followed by 29), and the last column, IsDefault,
-            // ends at 239. siColId runs from 1 to 19 in list order and is the number the index
-            // definitions below refer to.
+            // ends at 239. siColId runs from 1 to 19 in list order. The index definitions below
+            // give their columns by szName, spelled exactly as here, and the siColId is looked up
+            // in this list.
             this.PTRECALL_col = new List<stHdrOO4Ocol>(){new stHdrOO4Ocol { siColId = 1,  szName = "Id"                                      ,siType = 2,
                                                             lPrec = 10                                         ,lBegPos = 0,
                                                             lEndPos = 8                                        ,lMaxLen = 8},
@@ -98,44 +149,32 @@
                                                      new stHdrOO4Ocol { siColId = 19, szName = "IsDefault"                              ,siType = 2,
                                                             lPrec = 5                                          ,lBegPos = 231,
                                                             lEndPos = 239                                      ,lMaxLen = 8} };
-    // Indexes are added in siIdxId order. The order matters because the header's siPrimaryIdx
-    // counts from zero into this list.
+    // The order of the AddIndex calls decides each siIdxId, which counts from one. The header's
+    // siPrimaryIdx counts from zero into the same list, so it follows this order too.
     List<stHdrOO4Oindex> voidl_PTRECALL_idx = new List<stHdrOO4Oindex>();
                 // A non-unique, single-field index on column 2, Patient. Its lKeyLen is 10 even
                 // though that column's lMaxLen is 8.
-                voidl_PTRECALL_idx.Add(new stHdrOO4Oindex{ szTableName = "PTRECALL"
-                                          ,siIdxId = 1
-                                          ,szName = "PTRECALL_PATIENT"            ,siPrimary = 0                         ,siUnique = 0
-                                          ,siFldsInKey = 1                 ,lKeyLen = 10                                  ,siColIdxId = new short[] {
-                                                                                                                                   2}});
+                AddIndex(voidl_PTRECALL_idx, "PTRECALL_PATIENT", false, false, 10, "Patient");
                 // The primary, unique index is on column 1, Id. It is the second entry in the
                 // list, which is why the header's siPrimaryIdx is 1 rather than 0.
-                voidl_PTRECALL_idx.Add(new stHdrOO4Oindex{ szTableName = "PTRECALL"
-                                          ,siIdxId = 2
-                                          ,szName = "PTRECALL_PRIMARY"            ,siPrimary = 1                         ,siUnique = 1
-                                          ,siFldsInKey = 1                 ,lKeyLen = 10                                  ,siColIdxId = new short[] {
-                                                                                                                                   1}});
+                AddIndex(voidl_PTRECALL_idx, "PTRECALL_PRIMARY", true, true, 10, "Id");
                 // A non-unique index on column 4, RecallDate. Its key length is still 10 even
                 // though the column is declared with lPrec 1, so lKeyLen in these definitions does
                 // not follow lPrec or lMaxLen.
-                voidl_PTRECALL_idx.Add(new stHdrOO4Oindex{ szTableName = "PTRECALL"
-                                          ,siIdxId = 3
-                                          ,szName = "PTRECALL_RECALLDATE"         ,siPrimary = 0                         ,siUnique = 0
-                                          ,siFldsInKey = 1                 ,lKeyLen = 10                                  ,siColIdxId = new short[] {
-                                                                                                                                   4}});
+                AddIndex(voidl_PTRECALL_idx, "PTRECALL_RECALLDATE", false, false, 10, "RecallDate");
             // Assigned before the header is built because the header reads this property. The
             // column list is assigned earlier for the same reason.
             this.PTRECALL_idx = voidl_PTRECALL_idx;
-    // lRecSize 241 is the last lEndPos, 239, plus the two-position gap used between columns.
-    // siNumCol 19 and siNumIdx 3 match the list counts by hand and must be raised whenever a
-    // column or index is added. siPrimaryIdx 1 points at PTRECALL_PRIMARY.
-    this.PTRECALL_tab = new stHdrOO4Otbl { szTableName = "PTRECALL",
-                                 siNumCol = 19,
-                                 lRecSize = 241,
+    // lRecSize is the last lEndPos plus the gap used between columns, 239 + 2 = 241 for the list
+    // above. The counts and siPrimaryIdx, which points at PTRECALL_PRIMARY, come from the lists as
+    // well. lBufSize is a plain figure and has to be reviewed by hand when the columns change.
+    this.PTRECALL_tab = new stHdrOO4Otbl { szTableName = TableName,
+                                 siNumCol = (short)this.PTRECALL_col.Count,
+                                 lRecSize = this.PTRECALL_col[this.PTRECALL_col.Count - 1].lEndPos + ColumnGap,
                                  lBufSize = 314,
                                    pColumn = this.PTRECALL_col,
-                                 siNumIdx = 3,
-                                 siPrimaryIdx = 1,
+                                 siNumIdx = (short)this.PTRECALL_idx.Count,
+                                 siPrimaryIdx = FindPrimaryIndex(),
                                    pIndex = this.PTRECALL_idx };
         }
     }
